The baby profile panel lets a record be saved with no usable name or birth date. If the name field is emptied, and the name handler clears some emoji entries to an empty string on its own, Save still sends the blank name to the player data. The same happens if the date was never picked or came back with an empty part. The save button should only accept a record that has a non-blank name and a birth date with no empty part. It should also look disabled while the record is incomplete, so the user sees why nothing happens.

Right now `OnSaveClick` gates only on `_handleAble`. Once `Open` has run, any content in `_babyDataList` goes to `ProxyPlayer.Instance.SaveDatas`, then the portrait is written, the callback runs and the panel closes. Nothing checks index 0 or index 1. An empty name is saved, and so is a date string that is empty or made of empty pieces.

An empty name is easy to get without the user meaning it. `OnNameChanged` replaces the text with `string.Empty` when it contains a surrogate code unit and is exactly three UTF-16 units long. Typing one two-unit emoji plus one letter, such as "😀a", stores "" at index 0. The user may not notice, and a tap on Save persists the blank name. A user can also simply delete the name and save.

The date has a similar gap. `SetDate` builds `year + "-" + month + "-" + day` and stores it at index 1. If DatePanel hands back empty parts, the stored value is "--". The panel probably never guards against that. A record opened with an empty date can also be saved as is, because nothing forces a date to be picked.

I want two things. Save should refuse an incomplete record, and the button should show that state ahead of time by being non-interactable. I considered checking only inside `OnSaveClick` and logging. Without visual feedback, though, a tap that silently does nothing looks like a bug. I also considered checking only through `SaveBtn.interactable`. But `Button.onClick.Invoke()` ignores `interactable`, and the program's own settings test drives the panel exactly that way, so the guard must also sit inside `OnSaveClick`. I use both. One predicate, `IsDataComplete`, answers the question, and a small `RefreshSaveBtn` copies its answer into `SaveBtn.interactable`.

The rule I pick is this. The name must be non-null and not only whitespace. The date must be non-empty, and when split on '-' no part may be empty or whitespace. I deliberately do not check that the parts are numbers or form a real calendar date. The stored date format is something saved data may rely on, and records written earlier might use a shape I do not know of. Splitting on '-' only rejects the clearly broken cases. A value with no dash at all yields a single non-empty part and still passes. Index 2 (sex) holds whatever the caller passed until a toggle sets it, and any value other than "1" shows as the boy default, so it needs no check.

The button state has to be refreshed wherever index 0 or 1 can change. That happens at the end of `Refresh`, which covers `Open`, after `OnNameChanged` stores the text, and after `SetDate` stores the date. `Refresh` assigns `NameInput.text`, which probably fires `OnNameChanged` while the list is already bound, and the refresh at the end of `Refresh` settles the final state anyway. `OnCancelClick` only toggles `SaveBtn.gameObject`'s active state, and activation does not reset `interactable`, so it needs nothing. Inside `OnSaveClick`, when the record is incomplete, I call `RefreshSaveBtn` again, log a short line in the same `Debug.Log` style the file already uses, and return. That skips `SaveDatas`, the portrait write, the callback and `Close`. The panel stays open with its current contents, which is what the user needs in order to fix the record.

Two examples show the difference. First, a record opened with name "" and date "2019-3-8". Today Save stores "" and closes. With the new lines, the button is non-interactable from `Open`, an invoked click returns early, and `SaveDatas` is not called. Second, name "小明" with date "--". Today that saves as is. Now the date check finds an empty first part and refuses. After the user picks 2019, 3 and 8 in DatePanel, `SetDate` stores "2019-3-8", `RefreshSaveBtn` enables the button, and Save proceeds exactly as before.

The existing settings test types "小明", chooses 2019/3/8, switches to the girl toggle, takes a camera picture and saves. Both fields end up complete, so that flow behaves as it does today. `PersonCenterPanel` passes its own list to `Open` and reloads through its callback. It is unaffected except that an incomplete record no longer triggers the reload, because the callback only runs on a real save.

The comments need care. The file's header says saving always passes the list on and closes, so I extend it to say saving is refused while the name is blank or the date is missing or has an empty part. I also add a note in `OnNameChanged` that clearing the name now disables saving, so the emoji rule and the save rule read together.

A test should pin down four things. An empty or whitespace-only name leaves `SaveBtn.interactable` false, and invoking `onClick` does not close the panel. A date like "--" is refused the same way. Picking a full date and a name re-enables the button. The emoji case "😀a" turns the button off.

@@ -4,7 +4,8 @@
  * userHeadImage.png under Application.persistentDataPath. Open binds the caller's list and save
  * callback, fills the view and subscribes to avatar results. The input, toggle and date handlers
  * then write straight into that list. Saving passes the list to ProxyPlayer, writes Head's texture
- * back to the file, runs the callback and closes.
+ * back to the file, runs the callback and closes. Saving is refused, and SaveBtn is shown as not
+ * interactable, while the name is blank or the birth date is missing or has an empty part.
  */
 using DG.Tweening;
 using System;
@@ -107,6 +108,9 @@
         }
         // If no saved picture file exists, Head keeps the sprite it already has.
         SetPortrait();
+        // The record may arrive without a name or date, so the save button starts in the state
+        // that matches it.
+        RefreshSaveBtn();
     }
 
     void OnPortraitClick()
@@ -146,6 +150,15 @@
         {
             //****初始化完成前不给保存
 
+            // onClick.Invoke bypasses interactable, so the completeness check is repeated here.
+            // An incomplete record keeps the panel open and nothing is saved.
+            if (!IsDataComplete())
+            {
+                Debug.Log("OnSaveClick refused: name or birth date is missing");
+                RefreshSaveBtn();
+                return;
+            }
+
             ProxyPlayer.Instance.SaveDatas(_babyDataList);
             // The picture file is written before the callback runs, so a caller that reloads, such
             // as PersonCenterPanel.ReLoadData, reads the new picture.
@@ -172,6 +185,8 @@
         }
 
         _babyDataList[0] = text;
+        // A cleared or blank name disables saving until a name is entered again.
+        RefreshSaveBtn();
     }
 
     void OnTogPriceChanged (bool isOn)
@@ -272,6 +287,44 @@
         DateInput.text = year + "-" + month + "-" + day;
         // Stored as the three parts joined in the order given, as "year-month-day".
         _babyDataList[1] = year + "-" + month + "-" + day;
+        RefreshSaveBtn();
+    }
+
+    /// <summary>
+    /// True when the name at index 0 is not blank and the date at index 1 is not empty and has no
+    /// empty part between its '-' separators. The date is not checked for being a real day.
+    /// </summary>
+    bool IsDataComplete()
+    {
+        string name = _babyDataList[0];
+        if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        string date = _babyDataList[1];
+        if (string.IsNullOrEmpty(date))
+        {
+            return false;
+        }
+
+        string[] parts = date.Split('-');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Trim().Length == 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows SaveBtn as interactable only while the record can be saved.
+    /// </summary>
+    void RefreshSaveBtn()
+    {
+        SaveBtn.interactable = IsDataComplete();
     }
     IEnumerator LoadTexture(string name)
     {
